When a storage download fails because the server looks unavailable, every later download on any instance returns null for the next ten minutes without touching the network. Callers cannot tell that pause apart from a real failure, cannot say when it ends, and cannot end it early. A user who presses "retry" after fixing their connection still gets nothing for up to ten minutes. The client should report whether downloads are currently paused and until when, in UTC. It should also allow the pause to be cleared on request, so an explicit retry really reaches the server.

Today the backoff lives in a single static field, `_unavailableUntilTicks`, holding a UTC tick count. `RegisterFailure` writes now plus `UnavailablePeriod` into it through `Interlocked.Exchange` when `IsUnavailability` accepts the exception. `SkipBecauseUnavailable` reads it with `Interlocked.Read` and compares it with `DateTime.UtcNow.Ticks`. Each public download checks that after `_disable` and returns null while the deadline lies ahead. Both helpers are private. Outside the class the only sign of the state is a null, and a null also comes back for a 404, a disabled client or any swallowed exception.

That matters for the callers I know of. The main view model awaits `DownloadCore`, `DownloadDataBase`, `DownloadDwgBase` and `DownloadPluginMpif`, and the menu utility awaits `DownloadMenuFile`. None of them can explain to the user why nothing arrived or offer a meaningful retry. Take one concrete timeline. A 503 at 12:00:00 UTC sets the deadline to 12:10:00. At 12:03 the user retries and `SkipBecauseUnavailable` returns true, because the current ticks are below the deadline. The download yields null with no request made. The retry is silently a no-op until 12:10.

I want two public static members on the class, static because the deadline itself is static and shared by every instance. The first is a read-only `UnavailableUntil` of type `DateTime?`. It returns the deadline as a UTC `DateTime` while it is still in the future, and null otherwise. The second is `ResetUnavailability`, which puts the field back to 0, the same value it starts with. With these, the 12:03 case becomes different: `UnavailableUntil` reports 12:10:00 UTC, so the UI can say so. If the user insists, the caller resets and the next download actually goes out.

I considered an optional `ignoreBackoff` parameter on each download instead. It would touch all eight public signatures. It would also spread the decision into every call, and it would not let anyone ask how long the pause lasts. A single reset method keeps the download methods and their existing calls untouched, and it composes with them. A caller resets once and then runs its usual sequence of downloads.

`UnavailableUntil` reads the field once with `Interlocked.Read`, which keeps the 32-bit atomicity rule the field's comment describes. It compares the value against `DateTime.UtcNow.Ticks` with the same strict "now is less than deadline" test as today, and builds the result with `DateTimeKind.Utc` so nobody mistakes it for local time. I then let `SkipBecauseUnavailable` simply return `UnavailableUntil.HasValue`. That keeps the comparison in one place, so the skip decision and the reported state cannot drift apart. The behaviour of the private check is unchanged: it skips exactly when the current ticks are below the stored deadline. A deadline exactly equal to now is not skipped, as before, and reports null.

`ResetUnavailability` uses `Interlocked.Exchange` with `0L`. Zero is already the documented "always in the past" value, so after a reset both `SkipBecauseUnavailable` and `UnavailableUntil` behave as on a fresh start. I don't need a compare-exchange. The reset means "no pause from now on", whatever the previous deadline was, and a concurrent `RegisterFailure` winning the race is the correct outcome.

That race is the main edge case worth writing down. A request that was already in flight when the reset happened may fail afterwards with a timeout. `RegisterFailure` will then set a fresh ten-minute deadline. That is consistent with the existing rule that a later failure moves the deadline again, and it is the honest answer, since the server really did just fail. I will extend the comment in `RegisterFailure` to say this also holds after a reset. Otherwise a reader could expect a reset to guarantee the next call goes through.

Other comments need mending so they stay true. The header gains a sentence saying that callers can read the deadline and clear it. The comment in `SkipBecauseUnavailable` about the initial value 0 should also mention that the reset writes the same value. The field's doc comment should say that 0 means no pause.

Nothing else changes for existing callers. Every download keeps its signature, its null-on-failure contract and its order of checks (`_disable` first, then the backoff). `IsUnavailability`, `GetStatusCode` and the ten-minute period are untouched, and no request path or storage address moves. The new members are additive, so every current call compiles and returns what it returns today.

A test should pin down a few things. On a fresh state, `UnavailableUntil` is null and a download is attempted. After a failure classed as unavailability, such as an `HttpRequestException`, `UnavailableUntil` lies roughly ten minutes ahead in UTC with `Kind` equal to `Utc`, and downloads return null without calling the handler. After a 404 `ClientException` it stays null. After `ResetUnavailability`, it is null again and the next download reaches the handler. Because the state is static, each test must call the reset in its setup, which is a handy side benefit of having the method at all.

@@ -5,7 +5,9 @@
  * transport or I/O error, or a status of 500 and above), RegisterFailure moves that deadline ten
  * minutes ahead. Other errors such as 404 do not. The deadline is static, so one failure pauses
  * every instance. Responses pass through HandleErrorAsync, which turns error statuses into the
- * ClientException or WebException that IsUnavailability inspects.
+ * ClientException or WebException that IsUnavailability inspects. UnavailableUntil reports the
+ * deadline while it lies ahead, so callers can tell a skipped download from a failed one, and
+ * ResetUnavailability clears it so a retry the user asks for reaches the server at once.
  */
 using System;
 using System.Net;
@@ -37,6 +39,25 @@
         /// processes.
         /// </summary>
         private static long _unavailableUntilTicks;
+
+        /// <summary>
+        /// UTC time until which every storage download is skipped and returns null, or null when
+        /// no backoff is active. The value is shared by all instances. A caller can show it to
+        /// the user or call ResetUnavailability to retry before it passes.
+        /// </summary>
+        public static DateTime? UnavailableUntil
+        {
+            get
+            {
+                // A value of 0 means no backoff. A deadline that is not strictly in the future
+                // also counts as none, the same test the downloads use.
+                var unavailableUntilTicks = Interlocked.Read(ref _unavailableUntilTicks);
+                if (DateTime.UtcNow.Ticks >= unavailableUntilTicks)
+                    return null;
+
+                return new DateTime(unavailableUntilTicks, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Private, so instances come from CreateClient. Requests time out after 60 seconds, and
@@ -276,12 +297,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the backoff deadline for all instances, so the next download goes to the server
+        /// even if the ten-minute pause has not run out. A later failure counted as
+        /// unavailability sets the deadline again.
+        /// </summary>
+        public static void ResetUnavailability()
+        {
+            Interlocked.Exchange(ref _unavailableUntilTicks, 0L);
+        }
+
         private static bool SkipBecauseUnavailable()
         {
-            // The initial value 0 is always in the past, so no request is skipped until a failure
-            // has been registered.
-            var unavailableUntilTicks = Interlocked.Read(ref _unavailableUntilTicks);
-            return DateTime.UtcNow.Ticks < unavailableUntilTicks;
+            // The initial value 0, which ResetUnavailability also writes, is always in the past,
+            // so no request is skipped until a failure has been registered.
+            return UnavailableUntil.HasValue;
         }
 
         private static bool IsUnavailability(Exception exception)
@@ -343,7 +373,7 @@
 
             // Sets the deadline to now plus ten minutes rather than extending it, so a failure at
             // time T skips requests until T+10 min. A request already in flight that fails later
-            // moves the deadline again.
+            // moves the deadline again, even after ResetUnavailability has cleared it.
             Interlocked.Exchange(ref _unavailableUntilTicks, (DateTime.UtcNow + UnavailablePeriod).Ticks);
         }
     }
